The main menu button has a New badge type and an image name for it, but the badge can never stay on screen. The badge is worked out again every frame from the Etc and Scenario flags alone, so a New value set from outside is soon overwritten. Let the owner of a button supply a condition for New, and choose whether New ranks above or below the other two badges. By default a click should count as having seen it, hiding New until the condition lapses and returns, or the menu is locked again. Buttons that do not use this must behave as today.

BadgeType has four real values, None, New, Scenario and Etc, and the drawing code has an image for each of the last three: New maps to Badge01, Scenario to Badge00 and Etc to Badge02. So the button is prepared to show New. What is missing is anything that ever decides on it.

The cause sits in BadgeUpdate. When the button is not locked, it asks the Scenario and Etc callbacks in an order set by _IsPriorityScenario, and when both report false it writes BadgeType.None. No branch yields New. Since the badge is worked out every frame, an owner cannot get round this by assigning _InfoIcon. If someone sets it to New, the next pass of BadgeUpdate writes None, Etc or Scenario over it, and at best the image flashes briefly.

The obvious shape for a remedy is already in the class: Etc and Scenario each have a callback that defaults to false and a setter that replaces it. I give New the same, through SetNewFlagFunc. The alternative is to make BadgeUpdate leave a New value alone when it finds one in _InfoIcon. I reject that, because then nobody owns the moment at which it goes away, and _InfoIcon would be partly an input and partly a result.

Rank needs a decision, because up to three conditions can now hold at once and only one badge is shown. Existing buttons have a settled order between Etc and Scenario, and I leave that exactly as it is. New goes either in front of both or behind both, as a two-value enum, NewBadgeOrder. Last is the default, since Etc and Scenario probably point at something waiting for the player, while New is only a hint. A slot between the two would depend on _IsPriorityScenario and be hard to explain, so I do not offer one.

New also differs from the other two in meaning. A plain flag would keep it lit until the owner's condition ends, yet a player who has opened the menu has seen what is new. Leaving that to every owner would mean each one keeping its own seen variable and wrapping its action. The button already handles the click, so it is the natural place for the mark. I keep a private _IsNewSeen, and an isHideOnClick argument for owners who prefer the plain behaviour.

The click handler sets the mark just before calling action, from the value of _IsNewFunc at that moment. Simply writing true would be wrong: if the condition is false when the player clicks and the action itself makes it true, that fresh news would be hidden straight away. Asking first means only news that already existed is marked. The handler returns early during a scene change, and since the mark comes after that check, an ignored click does not count as seeing anything.

The mark has to end somewhere as well. I clear it whenever the New callback reports false, so the next time it reports true the badge returns. For this the callback must be asked on every unlocked pass, even when Etc or Scenario ends up being shown. If it were asked only when its turn came, a condition that fell and rose behind an Etc badge would go unnoticed, and the old mark would hide the new rise. That is why NewFlagUpdate runs ahead of the ranking.

Locking is the second way the mark ends. The lock branch already writes None and returns without asking any callback, and I keep that. It now also clears _IsNewSeen, so a menu that is locked and later unlocked can announce itself again. Reset must not do the same. It is a way to put the button back to Normal, and owners probably call it whenever the menu is refreshed, so clearing the mark there would revive a badge the player has already dismissed. I say so in a comment on Reset, because a later reader could easily take it for an oversight.

With a third source, copying SetEtcIfIsEtc and SetScenarioIfIsScenario once more would give three methods that differ only in one callback and one enum value. I fold them into a single SetBadgeIf that takes the answer and the badge type. The callbacks are still called inside the separate if statements, so the second is asked only when the first reports false, just as now. The three writes of None at the end of the branches and in the lock path shrink to two, one for each way out.

Take a button without scenario priority where Etc and Scenario both report false and the owner wants New. Today the else branch tries both, fails, and writes None. With a New callback returning true and default arguments, NewFlagUpdate returns true, the First check is skipped because the order is Last, both other checks fail, and the final New check writes BadgeType.New. After a click _IsNewSeen is true, NewFlagUpdate returns false, and the result is None. One pass with the callback at false clears the mark, and the next true gives New again.

Now let Etc and New both be true. With Last, Etc is found first and the result is Etc, the same as the present code gives for that button. With First, the result is New and neither other callback is asked. If the player clicks while Etc covers New, the news still counts as seen, because the menu has been opened either way. When Etc later drops, the badge goes to None and not to New.

For buttons that never call the new setter, _IsNewFunc returns false, so NewFlagUpdate returns false, both New checks fail, and the Etc and Scenario order decides as before. The click handler works out false for the mark and goes on to the action. The main menu calls SetButtonAction with two or three arguments and assigns only None to _InfoIcon, so those calls need no change.

Two limits remain. The mark lives on the component and is not saved, so a rebuilt menu shows New again while the condition holds, and an owner who wants more has to make its callback remember. A fall of the condition is noticed only if a frame update sees it, so a quick fall and rise while the object is inactive is missed. Separately, it still has to be checked that each button meant to show New has a Badge01 child. I note that beside the name mapping.

A test should pin down the result for each combination of the three flags, with both orders and with scenario priority on and off, including that results with New at false match the present ones. It should also cover the mark: a click hides New, a true-false-true sequence brings it back even when Etc is lit throughout the fall, a lock clears it, Reset keeps it, and isHideOnClick at false leaves the badge lit after a click.

@@ -1,7 +1,9 @@
 /*
  * Keeps one main menu button's look in step with its State and badge. Each frame, Update compares
  * State and the badge with the last applied values and redraws on any change. BadgeUpdate then
- * works out the badge again from two flag callbacks. Owners set it up with SetButtonAction and the
+ * works out the badge again from three flag callbacks, for Etc, Scenario and New. A click can count
+ * as having seen the New badge, which then stays away until its flag falls and rises again or the
+ * button is locked. Owners set it up with SetButtonAction and the
  * flag setters, and then move it between states with Reset, UnUse or CheckAndLock.
  */
 using UnityEngine;
@@ -33,9 +35,21 @@
         Etc,
     }
     /// <summary>
-    /// Starts as None, because None is the zero value here and _Invalid is -1.
+    /// Starts as None, because None is the zero value here and _Invalid is -1. BadgeUpdate writes it
+    /// again every frame, so a value set from outside does not last. Use SetNewFlagFunc for New.
     /// </summary>
     public BadgeType _InfoIcon { get; set; }
+
+    /// <summary>
+    /// Rank of the New badge against Etc and Scenario, as only one badge is shown at a time.
+    /// </summary>
+    public enum NewBadgeOrder
+    {
+        /// <summary>New is shown only when neither Etc nor Scenario is due.</summary>
+        Last,
+        /// <summary>New is shown in place of Etc and Scenario.</summary>
+        First,
+    }
 
     private MainMenuSystem.Menu _Type;
     private State _OldState = State.Normal;
@@ -52,6 +66,19 @@
     private System.Func<bool> _IsEtcFunc = () => false;
     private System.Func<bool> _IsScenarioFunc = () => false;
     private bool _IsPriorityScenario;
+
+    /// <summary>
+    /// Reports false until SetNewFlagFunc replaces it, so by default no New badge appears.
+    /// </summary>
+    private System.Func<bool> _IsNewFunc = () => false;
+    private NewBadgeOrder _NewBadgeOrder = NewBadgeOrder.Last;
+    private bool _IsNewHideOnClick;
+
+    /// <summary>
+    /// True after a click while the New flag was up. Hides the New badge until the flag falls or
+    /// the button is locked.
+    /// </summary>
+    private bool _IsNewSeen;
     
     void Awake()
     {
@@ -89,7 +116,18 @@
         if (_State == State.Lock)
         {
             _InfoIcon = BadgeType.None;
+            // A menu that gets locked counts as unseen, so New can appear again after the unlock.
+            _IsNewSeen = false;
             return;
+        }
+
+        // Asked on every pass, even when another badge covers New. Otherwise the flag could fall
+        // and rise again unnoticed, and the old seen mark would hide the new rise.
+        bool isNew = NewFlagUpdate();
+
+        if (_NewBadgeOrder == NewBadgeOrder.First)
+        {
+            if (SetBadgeIf(isNew, BadgeType.New)) return;
         }
 
         // The priority flag decides which callback is checked first when both report true. For
@@ -97,36 +135,43 @@
         // Etc.
         if (_IsPriorityScenario)
         {
-            if (SetScenarioIfIsScenario()) return;
-            if (SetEtcIfIsEtc()) return;
-            _InfoIcon = BadgeType.None;
+            if (SetBadgeIf(_IsScenarioFunc(), BadgeType.Scenario)) return;
+            if (SetBadgeIf(_IsEtcFunc(), BadgeType.Etc)) return;
         }
         else
         {
-            if (SetEtcIfIsEtc()) return;
-            if (SetScenarioIfIsScenario()) return;
-            _InfoIcon = BadgeType.None;
-        }
-    }
-
-    bool SetEtcIfIsEtc()
-    {
-        if (_IsEtcFunc())
-        {
-            _InfoIcon = BadgeType.Etc;
-            return true;
-        }
-        return false;
-    }
-
-    bool SetScenarioIfIsScenario()
-    {
-        if (_IsScenarioFunc())
-        {
-            _InfoIcon = BadgeType.Scenario;
-            return true;
-        }
-        return false;
+            if (SetBadgeIf(_IsEtcFunc(), BadgeType.Etc)) return;
+            if (SetBadgeIf(_IsScenarioFunc(), BadgeType.Scenario)) return;
+        }
+
+        // With NewBadgeOrder.First, isNew can only be false here.
+        if (SetBadgeIf(isNew, BadgeType.New)) return;
+        _InfoIcon = BadgeType.None;
+    }
+
+    /// <summary>
+    /// Asks the New callback and returns whether the New badge is due. The seen mark is dropped as
+    /// soon as the flag is down, so the next rise shows the badge again.
+    /// </summary>
+    bool NewFlagUpdate()
+    {
+        if (!_IsNewFunc())
+        {
+            _IsNewSeen = false;
+            return false;
+        }
+        return !_IsNewSeen;
+    }
+
+    /// <summary>
+    /// Sets the badge and returns true if it is due. Otherwise leaves the badge as it is.
+    /// </summary>
+    bool SetBadgeIf(bool isDue, BadgeType type)
+    {
+        if (!isDue) return false;
+
+        _InfoIcon = type;
+        return true;
     }
 
     public void SetButtonAction(MainMenuSystem.Menu type, System.Action action, bool isPriorityScenario = false )
@@ -144,6 +189,9 @@
                 // played.
                 if (Singleton<SceneMan>.Ins.IsSceneChange) return;
                 SoundMan.RequestSE((int)SoundDefine.SEList.UI_MENUBEEP);
+                // Asked before the action, so a flag that only rises through the action is not
+                // marked as seen.
+                _IsNewSeen = _IsNewHideOnClick && _IsNewFunc();
                 action();
             }
         );
@@ -159,6 +207,25 @@
         this._IsScenarioFunc = func;
     }
 
+    /// <summary>
+    /// Shows the New badge while func reports true. With isHideOnClick, a click hides it until func
+    /// has reported false for at least one Update or the button has been locked, even if another
+    /// badge covered New at the time of the click. The seen mark is not saved.
+    /// </summary>
+    public void SetNewFlagFunc( System.Func<bool> func, NewBadgeOrder order = NewBadgeOrder.Last, bool isHideOnClick = true )
+    {
+        this._IsNewFunc = func;
+        this._NewBadgeOrder = order;
+        this._IsNewHideOnClick = isHideOnClick;
+
+        // A mark left from an earlier callback says nothing about this one.
+        this._IsNewSeen = false;
+    }
+
+    /// <summary>
+    /// Returns the button to Normal. The seen mark of the New badge is kept on purpose, so a mere
+    /// refresh of the menu does not bring back a badge the player has already dismissed.
+    /// </summary>
     public void Reset()
     {
         _State = State.Normal;
@@ -208,7 +275,8 @@
         if (_State == State.Normal
         &&  _InfoIcon != BadgeType.None)
         {
-            // New maps to Badge01, Scenario to Badge00 and Etc to Badge02.
+            // New maps to Badge01, Scenario to Badge00 and Etc to Badge02. A button that uses
+            // SetNewFlagFunc therefore needs a Badge01 child.
             string findName = 
                 _InfoIcon == BadgeType.New ? "Badge01" :
                 _InfoIcon == BadgeType.Scenario ? "Badge00" :
